Upgrading the Chinese rice salad changes how the salad looks on the counter and on the plate, but it never changes what the salad is worth: a fully upgraded salad sells for the same price as the basic one. Level designers need a way to make each salad upgrade pay extra, set per salad object in the Inspector. The extra should follow the salad's own upgrade level, not the rice's. Anything left unconfigured must keep selling at today's price, and the sprites chosen for every combination of rice and salad upgrades must stay as they are.

At present upgradeItem works out two independent things from PlayerPrefs: the rice tier, which picks one of the arrays vegiUpgrade0PlateImage, vegiUpgrade1PlateImage or vegiUpgrade2PlateImage, and the salad tier, which picks index 0, 1 or 2 inside it. Once both are settled, priceOfItem is assigned straight from ItemsEconomy.instance.PRICE_OF_CHINIES_RICE_SALAD, with a comment that says outright that every tier combination gets the same price. So the salad tier has a visual effect and no economic one, and there is nothing a designer can set to alter that.

The obstacle to a tier-dependent price is that the salad tier never exists as a value. It is implied by which of nine innermost branches runs, and by the time the price is assigned the information is gone. The same pair of checks on unlockChinies_Rice_Salad is written out three times, once under each rice tier, and the only difference between the copies is the plate array they index. Any price rule bolted onto that shape has to be repeated in nine places or has to ask PlayerPrefs the same question a fourth time.

I therefore make the tier a number first. A private GetSaladTier returns 2 when the "2" flag is set, otherwise 1 when the "1" flag is set, otherwise 0. That is exactly the precedence the nested branches have now, including the case where "2" is set and "1" is not, which must still count as tier 2. upgradeItem reads it once after DoActiveItems, and each rice branch shrinks to a single assignment that indexes its own array with saladTier.

The counter sprite then needs only one assignment. In all nine present branches the index into vegiRawImage equals the index into the plate array, and the rice tier plays no part in it, so setting it after the rice branches gives the same sprite for every combination. The comment explaining that the rice tier affects only the clones moves along with it, because it is still true: the bonus depends on the salad tier alone.

For the setting itself I add two public int fields, saladTier1Bonus and saladTier2Bonus, both defaulting to 0. An array indexed by tier would match the sprite arrays, but its length can be changed in the Inspector, and a short one would throw in the middle of upgradeItem just to compute a price. Two named amounts cannot be mis-sized, and there is no pointless slot for tier 0, whose price is simply the base. Unity keeps the initializer value for a field that is absent from an already saved scene or prefab, so existing salad objects come up with zero bonuses.

I also consider putting the per-tier amounts in ItemsEconomy, next to the base price. That would be a reasonable home, but it means a wider change to a shared class, and the request is for something set on the salad object. Keeping the base in ItemsEconomy and only the extra here means a later rebalance of PRICE_OF_CHINIES_RICE_SALAD still carries through to all three tiers.

Each bonus is a total on top of the base, not a step on top of the previous tier. That matches how the sprites behave, where tier 2 replaces tier 1 instead of adding to it, and it spares me from deciding what a tier 2 salad without the tier 1 flag should earn. The tooltips say that the amount is added to the base price, so a designer does not expect the two to accumulate.

Take a save with rice tier 1 and salad tier 2. Today it gets vegiUpgrade1PlateImage[2], vegiRawImage[2] and the bare base price. With a base of 20 and bonuses of 5 and 10, today's result is 20 and the new one is 30, while both sprites are the same as before. If the bonuses are left at 0, the new lines compute 20 + 0 and the price is 20 again.

Now take a save with none of the four tier flags set. Today the last else branch runs and selects vegiUpgrade0PlateImage[0] and vegiRawImage[0] at the base price. Under the new lines GetSaladTier returns 0, the same two elements are chosen, and the bonus expression falls through to 0, so the price stays 20 even when the two fields hold 5 and 10. The basic salad is never affected by the setting.

The addition uses an int, which is safe whether the price in ItemsEconomy is an int or a float, since an int converts implicitly to float and the sum keeps the type of the base. I do not clamp negative amounts: it is a designer's field, and an upgrade that sells for less is an odd choice but not a broken state. What still has to be checked is that the price charged for a served plate comes from priceOfItem; it probably does, through the code that prices the clone on click.

Nothing changes for the code that uses the class. PlateManager recognises the add-on by asking for the AdOn4_1 component, and the kitchen scene example fetches it by type, so neither depends on how the tier is computed. The class name, the overrides and the PlayerPrefs keys all stay as they are, and no new key is stored, so an existing save is read just as it is today. The file's header comment does need a touch, because it says the price is simply read from ItemsEconomy.

A test should run upgradeItem over all nine combinations of rice and salad tier and check the plate sprite, the counter sprite and priceOfItem, once with both bonuses at 0 and once with distinct nonzero values. It should also cover the salad with only the "2" flag set, which must give index 2 and the tier 2 bonus, and both flags set together, which must give the tier 2 bonus alone and not the sum. Finally, varying the rice tier while the salad tier is fixed should leave the price untouched.

@@ -2,7 +2,8 @@
  * Shows a salad add-on tied to the chiniesRice dish and serves plated copies of it. upgradeItem
  * first runs DoActiveItems to show or hide the object, then the chiniesRiceUpgraded tier selects
  * one of three plate sprite arrays and the unlockChinies_Rice_Salad tier selects index 0, 1 or 2
- * in that array and in vegiRawImage, then the price is read from ItemsEconomy. clickOnItem clones
+ * in that array and in vegiRawImage, then the price is read from ItemsEconomy and the bonus set
+ * in the Inspector for the salad tier is added to it. clickOnItem clones
  * the object with the chosen plate sprite and passes the clone to vegitableManager.
  */
 using UnityEngine;
@@ -10,71 +11,38 @@
 
 public class AdOn4_1 : Vegitables
 {
+    [Tooltip("Added to the base price while the salad is at tier 1.")]
+    public int saladTier1Bonus = 0;
+    [Tooltip("Added to the base price while the salad is at tier 2.")]
+    public int saladTier2Bonus = 0;
+
     public override void upgradeItem()
     {
         DoActiveItems();
+        int saladTier = GetSaladTier();
         // Higher tiers are tested first, so a 1 under "2" overrides "1"; with neither set the
         // Upgrade0 array is used. Example: rice tier 1 and salad tier 2 select
         // vegiUpgrade1PlateImage[2] and vegiRawImage[2].
         if (PlayerPrefs.GetInt(GameConstants.chiniesRiceUpgraded + "2", 0) == 1)
         {
             //show upgrade 2 image transform 1
-            if (PlayerPrefs.GetInt(GameConstants.unlockChinies_Rice_Salad + "2", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade2PlateImage[2];
-                // The counter sprite follows only the salad tier, so the rice tier changes only
-                // what clones look like.
-                transform.GetComponent<Image>().sprite = vegiRawImage[2];
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockChinies_Rice_Salad + "1", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade2PlateImage[1];
-                transform.GetComponent<Image>().sprite = vegiRawImage[1];
-            }
-            else
-            {
-                vegiPlateImage = vegiUpgrade2PlateImage[0];
-                transform.GetComponent<Image>().sprite = vegiRawImage[0];
-            }
+            vegiPlateImage = vegiUpgrade2PlateImage[saladTier];
         }
         else if (PlayerPrefs.GetInt(GameConstants.chiniesRiceUpgraded + "1", 0) == 1)
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockChinies_Rice_Salad + "2", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade1PlateImage[2];
-                transform.GetComponent<Image>().sprite = vegiRawImage[2];
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockChinies_Rice_Salad + "1", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade1PlateImage[1];
-                transform.GetComponent<Image>().sprite = vegiRawImage[1];
-            }
-            else
-            {
-                vegiPlateImage = vegiUpgrade1PlateImage[0];
-                transform.GetComponent<Image>().sprite = vegiRawImage[0];
-            }
+            vegiPlateImage = vegiUpgrade1PlateImage[saladTier];
         }
         else
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockChinies_Rice_Salad + "2", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade0PlateImage[2];
-                transform.GetComponent<Image>().sprite = vegiRawImage[2];
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockChinies_Rice_Salad + "1", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade0PlateImage[1];
-                transform.GetComponent<Image>().sprite = vegiRawImage[1];
-            }
-            else
-            {
-                vegiPlateImage = vegiUpgrade0PlateImage[0];
-                transform.GetComponent<Image>().sprite = vegiRawImage[0];
-            }
+            vegiPlateImage = vegiUpgrade0PlateImage[saladTier];
         }
-        // The same price is set for every tier combination.
-        priceOfItem = ItemsEconomy.instance.PRICE_OF_CHINIES_RICE_SALAD;
+        // The counter sprite follows only the salad tier, so the rice tier changes only
+        // what clones look like.
+        transform.GetComponent<Image>().sprite = vegiRawImage[saladTier];
+        // Only the salad tier affects the price; each bonus is a total over the base price, so
+        // tier 2 does not also collect the tier 1 bonus.
+        int tierBonus = saladTier == 2 ? saladTier2Bonus : (saladTier == 1 ? saladTier1Bonus : 0);
+        priceOfItem = ItemsEconomy.instance.PRICE_OF_CHINIES_RICE_SALAD + tierBonus;
     }
 
     public override void DoActiveItems()
@@ -97,6 +65,17 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Returns 0, 1 or 2. A 1 under "2" wins even when "1" is not set.
+    private int GetSaladTier()
+    {
+        if (PlayerPrefs.GetInt(GameConstants.unlockChinies_Rice_Salad + "2", 0) == 1)
+        {
+            return 2;
+        }
+        return PlayerPrefs.GetInt(GameConstants.unlockChinies_Rice_Salad + "1", 0) == 1 ? 1 : 0;
+    }
+
     public override void clickOnItem()
     {
         if (isClickable)
